When an established link to the aiming device drops, for example because the device goes out of range or is switched off briefly, the component just falls back to None. The app must notice this and call Connect again itself. On a name-based connection, that new scan may also pick up a different nearby device that happens to share a name from the list.

I want an optional automatic reconnect that applies only to unexpected drops. It should make a bounded number of spaced attempts and prefer the device that was connected before. An explicit Disconnect, or a MAC mismatch, must never trigger it.

Today a lost connection surfaces in two places. On the helper path it arrives in OnConnectionFailed, which ignores stale helpers and otherwise calls SetStatus(BluetoothStatusEnum.None). On Windows it arrives in OnConnectionFailed_windows, which does the same without any sender check. Neither looks at the state the link was in before. A failure while still Connecting and a drop of a fully initialised Connected link are treated identically. Both clear the connection state and stop there. Nothing in the component calls Connect after a drop, so recovering from a drop is left entirely to whoever owns the component.

That missing distinction is the root of the gap. A failed first attempt is something the caller asked for and should hear about. A drop of a working link is something the user usually wants healed quietly. I am keeping the existing behaviour as the default and adding an opt-in switch, autoReconnect, plus two tuning properties: autoReconnectMaxAttempts (default 3) and autoReconnectInterval in seconds (default 3). There are also two read-only indicators, isReconnecting and reconnectAttempts, so a UI can show "reconnecting (2/3)". Defaulting autoReconnect to false means every current caller sees exactly the same status transitions as before.

The trigger lives in the two failure handlers. Each captures whether bluetoothStatus was Connected before calling SetStatus(None), and only in that case asks to start reconnecting. A failure during Connecting therefore never starts a loop by itself. That matters because each reconnect attempt goes through Connecting and may fail there. Those failures must be absorbed by the running loop, not start a second one. For the same reason, the start routine returns early when a loop is already running, when the switch is off, or when the attempt limit is zero or negative.

Explicit disconnects must not look like drops. Disconnect sets None through SetStatus directly, not through the failure handlers. On the helper path, a late callback from the old helper is rejected anyway, because _bluetoothHelper is null after the reset and no longer equals the sender. On Windows there is no sender check, and a failure callback could plausibly arrive after _bluetoothWindows.Disconnect() reports success. To cover that, I keep a _userDisconnected flag. Disconnect sets it right after dropping the cached device record, before changing the status, and also stops any running loop. Connect clears it at its very top, because both a user call and a reconnect attempt go through Connect. ParseMacAddress already calls Disconnect when the parsed MAC contradicts the bound one, so a mismatch stops reconnecting too. That is what I want: a wrong device should never be chased.

The loop itself is a coroutine, in the same style as the init and battery coroutines. It uses a Guid token so that StopAutoReconnect, which blanks the token, makes any running instance bail out at its next check. Each iteration waits autoReconnectInterval and then counts one attempt. It calls Connect only if the status is None, because the user may have called Connect manually in the meantime. It then waits frame by frame while the status is Connecting, or Connected without moduleInited. Success means Connected with moduleInited, not merely Connected. A link that connects and immediately drops before the init coroutine finishes would otherwise count as a success, and the next drop would start a fresh loop with the counter reset. That could repeat forever.

I count the attempt on every iteration, whether or not Connect was actually called. That keeps the loop bounded even if the status sits in some value other than None, Connecting or Connected. It also covers the case where Connect returns early. On Android, Connect can leave _NoneToConnectingStep at 1 while a permission dialog is open. A retry during that time returns at the step guard, and the status stays None. That burns an attempt, which I accept: the permission callback re-enters Connect itself, and the wait loop will follow it if the status moves to Connecting.

Each failed attempt still reports exactly what it reports today. A scan that finds nothing still raises ScanNotFoundTargetDevice, a disabled adapter still raises BluetoothNotEnabled, and so on. I deliberately add no extra error when the attempts run out. The BluetoothError set is defined elsewhere and probably mirrors what the app already handles, so I only log a warning and clear isReconnecting. The caller can watch that flag, or simply see the status stay None.

The second half of the problem is which device a reconnect lands on. In name mode, OnScanEnded connects the first scanned device whose trimmed name equals any entry of the '|'-separated list, ignoring case. With the default list, "Pistol" and "Pistol M9" are both accepted. If two such devices are nearby, a reconnect could pick the neighbour's. I remember device.DeviceAddress in _lastDeviceAddress right before connecting, in both the name and the MAC branch. While isReconnecting is true and that address is known, name mode skips any device whose normalised address differs, after logging the discovery as before.

NormalizeMac keeps hex digits and uppercases them, so "aa:bb:cc:dd:ee:ff" and "AA-BB-CC-DD-EE-FF" compare equal. On platforms where the address is an identifier rather than a MAC, both sides still normalise the same way, so equality keeps working. I pass device.DeviceAddress ?? "" because NormalizeMac enumerates its argument and would throw on null. In MAC mode the filter is unnecessary, since connectMacStr already pins the target. The Windows path selects its device inside BluetoothWindows, so the remembered address plays no role there.

Here is one example under the present lines. A device named "Pistol M9" at AA:BB:CC:DD:EE:01 is connected and inited, then powers off. OnConnectionFailed moves Connected to None and nothing else happens. Under the new lines, with autoReconnect true, max 3 and interval 3, the handler sees it was Connected and starts the loop. About 3 s later it counts attempt 1 and calls Connect, which scans. Suppose the scan finds a "Pistol" at AA:BB:CC:DD:EE:02 and the original device is still off. The new filter skips the other device, so OnScanEnded raises ScanNotFoundTargetDevice and returns to None. The loop then tries again twice. If the original device is back for attempt 2, it connects, the init coroutine sets moduleInited, and the loop ends with isReconnecting false.

A second example is an explicit Disconnect during attempt 1. The call sets _userDisconnected and blanks the token, so the waiting coroutine exits at its next frame and no further Connect happens. It also clears _lastDeviceAddress, so a later manual name-based Connect behaves exactly as today. Outside a reconnect, the address filter never applies, because it is gated on isReconnecting.

The MAC binding keeps working across a reconnect. OnConnectionFailed does not call ResetAimDeviceInfoToNull; Disconnect does. The bound record therefore survives a drop, and ParseMacAddress on the reconnected link still compares against it. SetStatus(None) clears macAddress, deviceVersion and battery as it always has, so those are re-parsed on the new link. The comment on the failure handler, which says only that it returns to None, and the comment at the end of OnScanEnded both need to mention the reconnect behaviour.

Tests should pin down several things. With the switch off, a drop leaves the status at None with no further Connect call. With it on, a drop of a Connected link produces at most autoReconnectMaxAttempts Connect calls, spaced by the interval. A failure while Connecting outside a loop never starts one. Disconnect, including the MAC-mismatch path, stops an active loop and prevents a late Windows failure callback from starting a new one. A reconnect that reaches Connected but drops before moduleInited does not count as success. In name mode during a reconnect, a same-named device with a different address is skipped, and the previously connected address is accepted regardless of separators or case.

@@ -45,6 +45,29 @@
         public string connectMacStr { get; set; } = "";
 
         /// <summary>
+        /// When true, a drop of an established (Connected) link starts a bounded series of
+        /// reconnect attempts. An explicit Disconnect never triggers it. Off by default.
+        /// </summary>
+        public bool autoReconnect { get; set; } = false;
+        /// <summary>
+        /// Upper bound on reconnect attempts after one drop; zero or less disables reconnecting.
+        /// </summary>
+        public int autoReconnectMaxAttempts { get; set; } = 3;
+        /// <summary>
+        /// Seconds waited before each reconnect attempt.
+        /// </summary>
+        public float autoReconnectInterval { get; set; } = 3f;
+        /// <summary>
+        /// True while a reconnect series is running; cleared on success, when attempts run out or
+        /// on Disconnect.
+        /// </summary>
+        public bool isReconnecting { get; private set; }
+        /// <summary>
+        /// Attempts made in the current or last reconnect series.
+        /// </summary>
+        public int reconnectAttempts { get; private set; }
+
+        /// <summary>
         /// Read by Connect and OnConnected to choose the notification handler, the init command set
         /// and whether sixAxisFusion is created.
         /// </summary>
@@ -139,6 +162,9 @@
         }
         public void Connect()
         {
+            // Both user calls and reconnect attempts come through here, so an earlier explicit
+            // Disconnect no longer blocks reconnecting from this point on.
+            _userDisconnected = false;
             // The Windows path skips the scan lock and the step guard and only acts from None;
             // _bluetoothHelper stays null here.
             if (BluetoothWindows.IsWindows())
@@ -277,6 +303,11 @@
             // The cached device record is dropped on every disconnect, so initAimDeviceInfo has to
             // run again for the next connection's MAC check.
             ResetAimDeviceInfoToNull();
+            // An explicit disconnect ends any reconnect series and keeps late failure callbacks
+            // from starting a new one.
+            _userDisconnected = true;
+            StopAutoReconnect();
+            _lastDeviceAddress = null;
             if (BluetoothWindows.IsWindows())
             {
                 // On Windows the status moves to None only when BluetoothWindows reports a
@@ -362,8 +393,9 @@
         }
 
         /// <summary>
-        /// A failure on the current helper only returns to None, which clears the connection state;
-        /// no error event is raised here.
+        /// A failure on the current helper returns to None, which clears the connection state; no
+        /// error event is raised here. If the link was Connected, this was a drop, and automatic
+        /// reconnecting starts when enabled.
         /// </summary>
         private void OnConnectionFailed(BluetoothHelper helper)
         {
@@ -371,12 +403,22 @@
             {
                 return;
             }
+            var wasConnected = bluetoothStatus == BluetoothStatusEnum.Connected;
             SetStatus(BluetoothStatusEnum.None);
+            if (wasConnected)
+            {
+                TryStartAutoReconnect();
+            }
         }
 
         private void OnConnectionFailed_windows()
         {
+            var wasConnected = bluetoothStatus == BluetoothStatusEnum.Connected;
             SetStatus(BluetoothStatusEnum.None);
+            if (wasConnected)
+            {
+                TryStartAutoReconnect();
+            }
         }
 
         /// <summary>
@@ -519,6 +561,13 @@
                     // An empty filters string falls back to the configured default name list.
                     var f = string.IsNullOrEmpty(filters) ? deviceConfig.deviceName : filters;
                     ValsaNiaLogger.Log(this, $"发现设备{device.DeviceName},is fileters empty:{string.IsNullOrEmpty(filters)},current filters:{f}");
+                    // While reconnecting after a drop, only the previously connected device is
+                    // accepted, so another device carrying a listed name is not picked up.
+                    if (isReconnecting && !string.IsNullOrEmpty(_lastDeviceAddress)
+                        && NormalizeMac(device.DeviceAddress ?? "") != NormalizeMac(_lastDeviceAddress))
+                    {
+                        continue;
+                    }
                     // Example: "Pistol | Pistol M9" splits into "Pistol " and " Pistol M9"; both
                     // sides are trimmed and compared ignoring case, so a device named "pistol m9"
                     // matches the second.
@@ -530,6 +579,7 @@
                         {
 
                             _bluetoothHelper.setDeviceName(device.DeviceName);
+                            _lastDeviceAddress = device.DeviceAddress;
                             _bluetoothHelper.Connect();
                             ValsaNiaLogger.Log(this, "Name匹配设备 " + device.DeviceName);
                             // The first matching device is connected and the scan result is
@@ -549,6 +599,7 @@
                     {
                         _bluetoothHelper.setDeviceName(device.DeviceName);
                         _bluetoothHelper.setDeviceAddress(device.DeviceAddress);
+                        _lastDeviceAddress = device.DeviceAddress;
                         _bluetoothHelper.Connect();
                         ValsaNiaLogger.Log(this, "Mac匹配设备" + device.DeviceAddress);
                         return;
@@ -557,7 +608,8 @@
 
             }
             // Reached when no device matched, including an empty result, and ends the attempt with
-            // ScanNotFoundTargetDevice.
+            // ScanNotFoundTargetDevice. During a reconnect series the loop then waits and tries
+            // again until its attempts run out.
             SetStatus(BluetoothStatusEnum.None);
             valsaNiaHelper.InvokeOnBluetoothError(BluetoothError.ScanNotFoundTargetDevice, "扫描结束后未发现目标设备");
         }
@@ -781,6 +833,97 @@
             }
             _commands.Add(cmd);
             return true;
+        }
+
+        #endregion
+
+
+        #region 自动重连
+
+        /// <summary>
+        /// Token for the running reconnect loop; blanking it stops the loop at its next check.
+        /// </summary>
+        private string _reconnectHandlerID = "";
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect, so drops reported after an explicit
+        /// disconnect do not start reconnecting.
+        /// </summary>
+        private bool _userDisconnected = false;
+        /// <summary>
+        /// Address of the device last chosen in OnScanEnded; used to keep reconnects on that
+        /// device.
+        /// </summary>
+        private string _lastDeviceAddress = null;
+
+        private void TryStartAutoReconnect()
+        {
+            if (!autoReconnect || _userDisconnected || isReconnecting)
+            {
+                return;
+            }
+            if (autoReconnectMaxAttempts <= 0)
+            {
+                return;
+            }
+            var myReconnectHandlerID = Guid.NewGuid().ToString();
+            _reconnectHandlerID = myReconnectHandlerID;
+            isReconnecting = true;
+            reconnectAttempts = 0;
+            ValsaNiaLogger.Log(this, "连接意外断开，开始自动重连");
+            StartCoroutine(LoopAutoReconnect(myReconnectHandlerID));
+        }
+
+        private void StopAutoReconnect()
+        {
+            _reconnectHandlerID = "";
+            isReconnecting = false;
+        }
+
+        /// <summary>
+        /// Each round waits, counts one attempt and calls Connect if the status is None, then
+        /// follows the attempt until it either fails back to None or reaches Connected with
+        /// moduleInited, which ends the series successfully.
+        /// </summary>
+        private IEnumerator LoopAutoReconnect(string myReconnectHandlerID)
+        {
+            while (reconnectAttempts < autoReconnectMaxAttempts)
+            {
+                yield return new WaitForSecondsRealtime(autoReconnectInterval);
+                if (myReconnectHandlerID != _reconnectHandlerID)
+                {
+                    yield break;
+                }
+
+                reconnectAttempts++;
+                if (bluetoothStatus == BluetoothStatusEnum.None)
+                {
+                    ValsaNiaLogger.Log(this, string.Format("自动重连 第{0}/{1}次", reconnectAttempts, autoReconnectMaxAttempts));
+                    Connect();
+                }
+
+                while (bluetoothStatus == BluetoothStatusEnum.Connecting
+                    || (bluetoothStatus == BluetoothStatusEnum.Connected && !moduleInited))
+                {
+                    yield return null;
+                    if (myReconnectHandlerID != _reconnectHandlerID)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (bluetoothStatus == BluetoothStatusEnum.Connected && moduleInited)
+                {
+                    ValsaNiaLogger.Log(this, "自动重连成功");
+                    StopAutoReconnect();
+                    yield break;
+                }
+            }
+
+            if (myReconnectHandlerID == _reconnectHandlerID)
+            {
+                ValsaNiaLogger.LogWarning(this, "自动重连次数用尽，停止重连");
+                StopAutoReconnect();
+            }
         }
 
         #endregion
